The pause snapshot for Matan records the Rigidbody2D's linear velocity, but nothing can hand it back. Any code that resumes from a snapshot has to rebuild the velocity from veloX and veloY and write it to the body itself. The snapshot also ignores the body's spin and gravity scale, so if a pause freezes those, they are lost on resume. The snapshot should capture the angular velocity and gravity scale as well. It should also offer one call, RestoreRigidbody, that puts the recorded physics state back onto a given Matan object, so resuming reproduces the motion at the moment of pausing.

Today the constructor copies Matan's flags, timers, positions and speeds. It then reads the Rigidbody2D velocity once into a local Vector2 `v` and keeps only `v.x` and `v.y` as `veloX` and `veloY`. After that the class is read-only. It has no way to apply anything back to the object. Matan holds a `Tools.PauseDatasForMatan pd`, so the resume side probably lives there and reassembles the vector by hand. That puts the knowledge of what a physics snapshot contains in two places.

The physics snapshot is also incomplete. A pause that stops a Rigidbody2D usually has to deal with more than linear velocity. The body keeps spinning if angularVelocity is untouched, and it keeps falling if gravityScale is left as it is. Whatever a pause does to these values, a snapshot that never recorded them cannot undo it. So two gaps need closing: capture the extra physics fields, and give the snapshot a way to reapply them.

I'll add two read-only properties, `angularVelo` and `gravityScale`, filled in the constructor right after the existing velocity read. I'll also add a `Velocity` getter that recombines `veloX` and `veloY` into a Vector2. The stored format stays as two floats. The existing comment says the velocity is kept as two separate floats, and callers may read those names, so I keep them. The getter is only a convenience built on them. The new reads follow the constructor's existing style of calling `matan.GetComponent< Rigidbody2D >()` directly. Folding all lookups into one cached local would be a separate cleanup that this feature does not need.

The restore method takes the GameObject, the same thing the constructor takes, rather than a Rigidbody2D. That keeps the API symmetric: snapshot from an object, restore onto an object. It looks up the body once and writes gravityScale, then velocity, then angularVelocity. Gravity goes first so that any physics step in between already sees the restored scale. The order does not matter much within one frame, but it is the natural one. I deliberately leave the Matan component's own flags and timers alone. Writing those would mean assigning into Matan's members, and I cannot assume they are publicly settable. Matan probably restores its own fields from `pd` already. The new method is named so that it clearly covers only the rigidbody.

For edge cases, a GameObject without a Rigidbody2D already makes the constructor throw at the velocity read. The restore method behaves the same way, because GetComponent returns null and the first assignment throws. I add that to the constructor's doc comment, which so far only mentions a missing Matan. Timing also matters. The snapshot records whatever the body holds at construction. If the caller zeroes gravity before building the snapshot, the snapshot holds zero and restoring it keeps the body weightless. Callers must snapshot before freezing. That was already true for velocity and now extends to the new fields.

Here is an example. Matan is falling with velocity (3, -5), angular velocity 0 and gravity scale 1. Pause code then sets velocity to zero and gravity to 0. Under the present lines the snapshot holds veloX 3 and veloY -5 and nothing about gravity. Resuming through the snapshot alone cannot bring back gravity 1. With the new lines the snapshot also holds angularVelo 0 and gravityScale 1. Calling RestoreRigidbody on the same object sets gravity back to 1, velocity to (3, -5) and angular velocity to 0. A second case is a body spinning at 90 degrees per second. Today that spin is not recorded at all. After the change it comes back as 90.

The file header says the snapshot is a set of value copies taken once and never updated. That stays true, since restoring reads the snapshot and writes only to the body. I'll extend the header to mention the new fields and the restore path so it no longer implies the class is capture-only.

A test should build a GameObject with Matan and Rigidbody2D, set known velocity, angular velocity and gravity scale, and take a snapshot. It should then overwrite all three on the body, call RestoreRigidbody, and assert the original values come back. It should also assert that `Velocity` equals `new Vector2(veloX, veloY)`. A second test should confirm that restoring onto an object without a Rigidbody2D throws, matching the constructor.

@@ -1,7 +1,9 @@
 /*
  * Records a Matan's state flags, timers, position and speed fields, plus its Rigidbody2D velocity
- * split into veloX and veloY. All are value copies taken once in the constructor. Nothing updates
- * the snapshot afterwards, so it reflects the moment it was built.
+ * split into veloX and veloY, its angular velocity and its gravity scale. All are value copies taken
+ * once in the constructor. Nothing updates the snapshot afterwards, so it reflects the moment it was
+ * built. RestoreRigidbody writes the recorded physics values back onto a Rigidbody2D; the Matan
+ * component's own fields are left for the caller to restore.
  */
 using UnityEngine;
 
@@ -36,10 +38,21 @@
 
 		public float veloX { get; private set; }
 		public float veloY { get; private set; }
+		public float angularVelo { get; private set; }
+		public float gravityScale { get; private set; }
+
+		/// <summary>
+		/// The recorded linear velocity recombined from veloX and veloY.
+		/// </summary>
+		public Vector2 Velocity
+		{
+			get { return new Vector2( this.veloX, this.veloY ); }
+		}
 
 		/// <summary>
 		/// Every field is read through a fresh GetComponent lookup on the same object. A missing
-		/// Matan component makes the first read throw.
+		/// Matan component makes the first read throw, and a missing Rigidbody2D makes the velocity
+		/// read throw.
 		/// </summary>
 		public PauseDatasForMatan( GameObject matan)
 		{
@@ -65,6 +78,20 @@
 			Vector2 v = matan.GetComponent< Rigidbody2D >().velocity;
 			this.veloX = v.x;
 			this.veloY = v.y;
+			this.angularVelo = matan.GetComponent< Rigidbody2D >().angularVelocity;
+			this.gravityScale = matan.GetComponent< Rigidbody2D >().gravityScale;
+		}
+
+		/// <summary>
+		/// Writes the recorded gravity scale, linear velocity and angular velocity back onto the
+		/// object's Rigidbody2D. A missing Rigidbody2D makes the first write throw.
+		/// </summary>
+		public void RestoreRigidbody( GameObject matan)
+		{
+			Rigidbody2D body = matan.GetComponent< Rigidbody2D >();
+			body.gravityScale = this.gravityScale;
+			body.velocity = this.Velocity;
+			body.angularVelocity = this.angularVelo;
 		}
 	}
 }
